The scheduler service contract repeats itself so much that its real content is hard to see. All three Read overloads carry the same summary, as do both Write overloads, so nothing says how they differ. Their parameters run one per line, and the two enums mark every single member for serialization although that is already the default. Please tidy this so each fact is stated once and the differences between overloads stand out. Operation names, parameter names, types and order, and enum names and values must stay exactly as they are, because deployed clients depend on them.

The contract declares Read three times and Write twice. Each Read has the summary "Read values from the server." and each Write has "Write the specified values to the server." Anyone choosing between overloads in an editor gets the same sentence every time and has to compare parameter types to learn that one returns collections, one returns arrays and one handles a single item. The summaries are present but carry no information beyond the first.

The layout hides the same thing. Every one of these five declarations opens with connectionID and context on lines of their own, and only then come the parameters that differ. Connect is spread out in the same manner, although its three parameters fit comfortably on one line. I want the inputs of each overload on one line and its results on the next, so that the varying types sit in the same place in each declaration and can be compared at a glance.

The enums have a different kind of repetition. Both are marked DataContract, and then each member is marked EnumMember, two in WcfSource and seven in the task status enum. Once DataContract is on an enum, only members with EnumMember take part in serialization, so the second attribute exists purely to undo the restriction the first one brings. Since every member is included and no attribute sets a name, a namespace or a value, the pair amounts to the serializer's default.

That default is what makes removal safe. DataContractSerializer accepts an enum with no attributes, gives it the same contract name and namespace derived from the type, and includes all its members by their own names. The enums stay in the same CLR namespace with the same type names, so the contract they describe is unchanged. With no attribute left that needs it, the System.Runtime.Serialization import can go too, while System.ServiceModel is still needed for the operation attributes.

A concrete value shows it. Today a field holding the status with value 3 goes out as the text Stoped, because the serializer writes member names and not numbers. Without the attributes it still goes out as Stoped, and the reading side still maps that text back to 3. The spelling is odd, but it is the wire name, so I leave it alone. WcfSource.Cache likewise travels as Cache before and after.

There is one difference, and it concerns only future members. Suppose someone adds Queued = 7 to the status enum and forgets EnumMember. Under the present attributes that value compiles and then fails with a serialization exception the first time it is sent. Without them it is simply sent as Queued. I count that as a gain, since the present form offers a trap and nothing in return. A member meant to stay off the wire would need the attributes back, but no such member exists in either enum.

The overload names need care. Operation names within a contract have to be unique, which is why the Read and Write methods carry explicit names such as ReadItemCollection and WriteItem. They look like more boilerplate, but they are not: without them the contract fails to load, and changing one breaks clients. I keep all five exactly, and say so once in the first Read summary, so that the next person who tidies here does not take them for noise.

For the remaining overloads I considered inheritdoc, but that would bring the same sentence back in another form and require a long cref with all the parameter types. A one-line summary that states only the difference is shorter and more useful: results as arrays, a single item, a single value. The first Read and the first Write keep their existing sentences, so the general meaning is still written down once for each family.

The more ambitious option is to split the interface into smaller ones by role and have the service contract inherit them. I decide against it. In WCF the action of an inherited operation is built from the contract that declares it, so a split changes the messages unless each piece is given the old name, and the callback and session settings then have to be considered across the hierarchy. That is a lot of protocol risk for a file whose problem is repetition. Merging the collection and array reads is out for the same reason, since both are published operations.

For code that compiles against the contract, nothing moves. Parameter names, types, order and the out and ref modifiers all stay. The service's Connect takes context, connectionString and an out connectionId, which matches the declaration on its single line, and the converter that returns the task status enum still finds the same type. A caller using ReadItemArray still sends connectionID, context and itemsToRead and gets back the arrays values and diagnosticInfos.

The comment on the task status enum has to follow. It explains that data contracts send members by name, which remains true, but a reader who now sees no attributes may wonder whether something was forgotten. I reword it to say that an enum without attributes has all its members sent by name, and keep the warning about renaming and the remark on the explicit numbers. WcfSource gets a short remark about names as well, because it has none today and the same caution applies.

A useful test would pin the wire format, not the source text. It should serialize each member of both enums with DataContractSerializer, compare the output with fixed expected XML including the namespace, and read it back. A second test can build the contract description for the service interface and check that the operation names include ReadItemCollection, ReadItemArray, ReadItem, WriteItemArray and WriteItem. What still has to be checked is whether any code looks up the EnumMember attribute by reflection on these enums. That is probably not the case, but a quick search settles it.

@@ -1,5 +1,4 @@
 using System.ServiceModel;
-using System.Runtime.Serialization;
 using SOLRELIO.Common;
 
 namespace SOLRELIO.DortaTro.WPFCore
@@ -16,68 +15,41 @@
         /// Disconnect takes.
         /// </summary>
         [OperationContract]
-        WcfDiagnosticInfo Connect(
-              WcfOperationContext context,
-              string connectionString,
-              out string connectionId);
+        WcfDiagnosticInfo Connect(WcfOperationContext context, string connectionString, out string connectionId);
 
         [OperationContract]
         WcfDiagnosticInfo Disconnect(string connectionId);
 
         /// <summary>
         /// Read values from the server.
-        /// </summary>    
+        /// Operation names must be unique within a contract, so every Read and Write overload sets
+        /// its own Name. Clients depend on these names.
+        /// </summary>
         [OperationContract(Name = "ReadItemCollection")]
-        WcfStatusCode Read(
-              string connectionID,
-              WcfOperationContext context,
-              WcfItemCollection itemsToRead,
-              out WcfItemValueResultCollection values,
-              out WcfDiagnosticInfoCollection diagnosticInfo);
+        WcfStatusCode Read(string connectionID, WcfOperationContext context, WcfItemCollection itemsToRead,
+              out WcfItemValueResultCollection values, out WcfDiagnosticInfoCollection diagnosticInfo);
 
-        /// <summary>
-        /// Read values from the server.
-        /// </summary>
+        /// <summary>Same read, with the results returned as arrays.</summary>
         [OperationContract(Name = "ReadItemArray")]
-        WcfStatusCode Read(
-              string connectionID,
-              WcfOperationContext context,
-              WcfItemCollection itemsToRead,
-              out WcfItemValueResult[] values,
-              out WcfDiagnosticInfo[] diagnosticInfos);
+        WcfStatusCode Read(string connectionID, WcfOperationContext context, WcfItemCollection itemsToRead,
+              out WcfItemValueResult[] values, out WcfDiagnosticInfo[] diagnosticInfos);
 
-        /// <summary>
-        /// Read values from the server.
-        /// </summary>
+        /// <summary>Same read, for a single item.</summary>
         [OperationContract(Name = "ReadItem")]
-        WcfStatusCode Read(
-              string connectionID,
-              WcfOperationContext context,
-              WcfItem itemToRead,
-              out WcfItemValueResult resultValue,
-              out WcfDiagnosticInfo diagnosticInfo);
+        WcfStatusCode Read(string connectionID, WcfOperationContext context, WcfItem itemToRead,
+              out WcfItemValueResult resultValue, out WcfDiagnosticInfo diagnosticInfo);
 
         /// <summary>
         /// Write the specified values to the server.
         /// </summary>
         [OperationContract(Name = "WriteItemArray")]
-        WcfStatusCode Write(
-              string connectionID,
-              WcfOperationContext context,
-              WcfItemValueCollection itemsToWrite,
-              ref WcfItemResult[] results,
-              ref WcfDiagnosticInfo[] diagnosticInfos);
+        WcfStatusCode Write(string connectionID, WcfOperationContext context, WcfItemValueCollection itemsToWrite,
+              ref WcfItemResult[] results, ref WcfDiagnosticInfo[] diagnosticInfos);
 
-        /// <summary>
-        /// Write the specified values to the server.
-        /// </summary>
+        /// <summary>Same write, for a single value.</summary>
         [OperationContract(Name = "WriteItem")]
-        WcfStatusCode Write(
-              string connectionID,
-              WcfOperationContext context,
-              WcfItemValue itemToWrite,
-              out WcfItemResult result,
-              out WcfDiagnosticInfo diagnosticInfo);
+        WcfStatusCode Write(string connectionID, WcfOperationContext context, WcfItemValue itemToWrite,
+              out WcfItemResult result, out WcfDiagnosticInfo diagnosticInfo);
 
         [OperationContract]
         AMSDeviceInfoList GetAvailableDeviceList();
@@ -161,37 +133,27 @@
 
     /// <summary>
     /// Determines whether the value is read/written to the device or taken 
-    /// from the cache.
+    /// from the cache. Members are sent by name, so do not rename them.
     /// </summary>
-    [DataContract]
     public enum WcfSource
     {
-        [EnumMember]
         Device = 0,// default - always read fresh from the device
-        [EnumMember]
         Cache = 1,// always read values from the server cache
     }
 
     /// <summary>
-    /// Data contracts send enum members by name, so renaming a member breaks clients. The explicit
-    /// numbers fix the values used in code.
+    /// An enum without serialization attributes has all its members sent by name, so none are
+    /// needed here, and renaming a member breaks clients. The explicit numbers fix the values
+    /// used in code.
     /// </summary>
-    [DataContract]
     public enum WcfSOLRELIOTaskStatus
     {
-        [EnumMember]
         NotExist = 0,//Task does not exist
-        [EnumMember]
         Pending = 1,//Task is pending execution.
-        [EnumMember]
         InProgress = 2,//Task execution is currently in progress.
-        [EnumMember]
         Stoped = 3,// Task is Stopped
-        [EnumMember]
         Completed = 4,// Task execution is completed.
-        [EnumMember]
         Paused = 5,// Task is paused and is not currently in progress.
-        [EnumMember]
         Aborted = 6// Task execution is Aborted.
     }
 }
